The example tool insists on exactly one job reference after the printer target. Without one it refuses to run at all, even though only the closing job-status query uses it. With several, it also refuses, so checking a handful of jobs means running the whole sequence once per job.

The tool should accept zero or more job references after the target. It should query each one in the order given and skip the job-status query when none are given. Each job's status should be printed next to its reference, so the lines can be told apart.

The tool is strict about arguments because of the `args.Length != 2` check at the top of Main. Anything other than a target plus exactly one job reference prints the usage line and returns 2.

Yet `args[1]` is used in exactly one place: the `device.getJobStatus(target, args[1])` call near the end, after the first library has done everything and just before the second library's disconnect. The class summary already says this: the second argument is used only by the closing job-status query.

So the requirement is stricter than the work needs. Someone who wants printer status, printer info, marker units and media lists has to invent a job reference they don't care about. Someone who wants the status of three jobs has to run the whole tool three times. Each run opens and closes a session with both libraries and walks all the media loops again, just to get one more job line.

The natural shape is that everything after the target is a list of job references, possibly empty. The count check becomes `args.Length < 1`, so the only thing still rejected is having no target. Exit code 2 keeps its meaning of "the command line is unusable", and the Main summary needs rewording so it no longer speaks of "a wrong argument count".

The single `getJobStatus` call becomes a loop from index 1 to the end of `args`. It asks the second library once per reference, all on the one session that `device.connect(target)` opened. With only the target given, the loop body never runs and no job status is requested. I want this to look like the existing count loops: a plain `for` with an index, not a LINQ call or a new helper. The `i` name is free again because each earlier loop scopes its own `i`.

I considered keeping the required reference and adding a separate flag that suppresses the job query. That would mean a second way to say "no jobs" next to simply not passing any. It would also still leave the one-job-per-run limit. A variable-length tail fixes both with less parsing, and the usage text can express it directly as `[<job reference> ...]`.

Once several status lines can appear, the bare `Console.WriteLine(device.getJobStatus(...))` output is ambiguous. Two adjacent lines reading the same status give no clue which job is which. So each line gets a prefix: "Job ", the reference, ": ", then whatever `getJobStatus` returned. This is a visible change even for the single-reference case, and the task says so. I'd rather have one consistent format than switch formats depending on how many references were passed. The status text itself is printed exactly as the library returns it; I don't parse it.

The existing comment notes that an unknown reference gives "NoMatch". That stays true per reference, so I keep it in the comment above the loop. I also note that nothing is asked for when no reference is given.

I thought about the exit status for unknown jobs. It is tempting to return something non-zero when a reference comes back as "NoMatch". But I only know that the tests show "NoMatch" for an unknown reference. I don't know whether that is the whole returned string or part of a longer text. Building control flow on that guess would be fragile, and the Main summary explicitly says that errors reported in the second library's printed results still lead to 0. So the return value stays 0 in that case, and I extend the summary sentence to say that an unknown job reference is one of those printed errors.

Edge cases. A reference repeated on the command line is simply queried twice, in the order given; I see no reason to de-duplicate. An empty-string argument in the tail is passed through to `getJobStatus` as it is, just as it would have been as `args[1]` today. The target is still `args[0]` and still feeds every call of both libraries. Nothing between the argument check and the second library's `connect` changes, so the "fail" check and its exit code 1 are untouched. So are the status, printer info and the four count/detail loops, and the first library's disconnect. After the job loop, `device.disconnect()` is still printed and 0 is still returned.

Comments and texts that must follow the change:
- the header's Usage line;
- the usage message written to standard error;
- the class summary, which currently describes a single second argument;
- the Main summary's wording about argument count;
- the comment above the job query, which currently says `args[1]` is the job reference.

Some example runs, using the tool with a target of `host:9100`:

- With `J1` after it: today the job line is just whatever `getJobStatus` returns for J1. Afterwards it is "Job J1: " followed by that same text. Everything else is identical, and the return is 0.
- With only the target: today this prints the usage message and returns 2 without touching the printer. Afterwards it runs both libraries fully, prints no job line, prints the disconnect text and returns 0.
- With `J1 J2`: today that is three arguments, so it prints usage and returns 2. Afterwards it prints "Job J1: …" then "Job J2: …" on the same second-library session.

A test should pin down several things. Zero arguments still gives exit code 2 and the new usage text. A target alone produces no "Job " lines yet still reaches the disconnect output. Two references produce two labelled lines, in argument order, between the ink levels and the disconnect text. An unknown reference yields a line ending in the library's "NoMatch" answer while the exit code stays 0. It would also be worth checking that the second library sees exactly one `getJobStatus` call per reference and no call at all when none is given.

@@ -1,5 +1,5 @@
 // A short example that runs both libraries against a printer, such as the stand-in in stubs/.
-// Usage: Example.exe <host:port> <job reference>
+// Usage: Example.exe <host:port> [<job reference> ...]
 using System;
 using WaveManagedDLL;
 using WaveManagedDllWrapper;
@@ -7,21 +7,23 @@
 namespace Example
 {
     /// <summary>
-    /// Console tool whose first argument names the printer for every call of both libraries; the
-    /// second argument is used only by the closing job-status query.
+    /// Console tool whose first argument names the printer for every call of both libraries. Any
+    /// further arguments are job references, each passed in turn to the closing job-status query;
+    /// with none given, that query is skipped.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 2 for a wrong argument count and 1 when the first library's connect answers
+        /// Returns 2 when no target is given and 1 when the first library's connect answers
         /// "fail". Otherwise it returns 0, even where the second library's printed results report
-        /// an error.
+        /// an error, including a job reference that the printer does not know.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            // Only the target is required; every argument after it is an optional job reference.
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe <host:port> <job reference>");
+                Console.Error.WriteLine("usage: Example.exe <host:port> [<job reference> ...]");
                 return 2;
             }
             string target = args[0];
@@ -94,9 +96,13 @@
             device.connect(target);
             Console.WriteLine(device.getPrinterStatus(target));
             Console.WriteLine(device.getInkLevels(target));
-            // args[1] is the job reference; the tests show that an unknown reference gives
-            // "NoMatch".
-            Console.WriteLine(device.getJobStatus(target, args[1]));
+            // Every argument after the target is a job reference, queried in the order given on
+            // this one session; the tests show that an unknown reference gives "NoMatch". Each
+            // line is labelled with its reference, and with no references nothing is asked for.
+            for (int i = 1; i < args.Length; i++)
+            {
+                Console.WriteLine("Job " + args[i] + ": " + device.getJobStatus(target, args[i]));
+            }
             Console.WriteLine(device.disconnect());
             return 0;
         }
